Assigning a payroll category to a StatePayrollTaxPayrollCategory row leaves PayrollCategoryId at its old value, and from then on setting the id by hand throws, so a new row can hold a category while its id still reads 0. PayrollCategoryId should follow PayrollCategory on assignment, dropping to 0 when the category is cleared. In addition, code listening for property changes should be told when PayrollCategoryId or StatePayrollTaxId moves because its reference was assigned; today only the reference is announced, so anything bound to an id goes stale. Direct id changes that disagree with a held reference must still be refused.

The PayrollCategory setter compares the held category with the incoming one by reference, stores the new one and announces "PayrollCategory". It never touches PayrollCategoryId, and its own comment says so. The id setter, meanwhile, throws ForeignKeyReferenceAlreadyHasValueException for any differing value once the reference is loaded or assigned. Together these make a trap: the only permitted way to change the category is through the reference, and that way leaves the id behind. The class header describes the StatePayrollTax setter as keeping its reference and id in agreement, so the two associations behave differently for no visible reason.

Take a new row with PayrollCategoryId 0 and assign a category whose RecordID is 12. At present the row then holds that category while PayrollCategoryId still reads 0, and a caller who tries to repair this with PayrollCategoryId = 12 gets the exception, because 12 differs from 0 and the reference is assigned. With the new setter the id is 12 straight after the assignment, and setting it to 12 again is harmless, since the id setter's comparison finds nothing to change. Setting it to 13 still throws, as it should. LINQ to SQL probably brings the key in line itself when changes are submitted, but anything reading the row before that sees the wrong number.

The second gap is about listeners, and it exists on the StatePayrollTax side as well. Suppose a row has StatePayrollTaxId 4 and its StatePayrollTax is set to null. The setter writes default(int) into the backing field, so the id goes from 4 to 0, yet the only name announced is "StatePayrollTax". A control bound to StatePayrollTaxId keeps displaying 4. The parent entity assigns this property to itself and to null on its rows, so the silent move can also happen when nobody touches the row directly. Under the new lines the same step announces "StatePayrollTax" and then "StatePayrollTaxId".

I want the id announcement only when the number really moves. Reassigning a different category object that carries the same RecordID changes the reference but not the id, and announcing the id then would be noise. So each setter remembers its id before the reference changes and compares afterwards. Both setters need the same two-step announcement, so I put it in one small private method beside SendPropertyChanged. It fires the reference name first, which keeps the existing notification in the lead, and by then the reference and the id already agree for any handler that reads both.

The tempting shortcut is to assign through the PayrollCategoryId property, which already notifies. That cannot work: once the reference is stored, the property refuses a differing value, and going through it before the reference is stored fails as soon as a previous category is held. Relaxing the guard would let callers make the two disagree again, so I write the backing field and leave the guard alone. One SendPropertyChanging call still precedes everything in each setter, which is enough because it takes no property name.

Assigning null deserves care. If a category is held, clearing it now resets the id to 0. If none is held, the reference comparison finds null equal to null and nothing happens, exactly as now, so a row with only a raw id of 7 keeps it. I considered treating a first null as a real assignment, but that would mark the reference as assigned and make a later direct id assignment throw where it works today.

An unsaved category is the other soft spot. Its RecordID is probably still 0, so the row takes 0 at that moment and relies on LINQ to SQL to fill in the real key on submit. I also have to check that RecordID on PPayrollCategory is a plain int, which is probable given the int column on this side.

Tests should pin the id after assigning, replacing and clearing a category, the continued exception for a conflicting direct id, and the untouched id when null is assigned to a row with no category. For notifications, they should record the names raised by both setters in order, including the case where two category objects share a RecordID and only the reference name appears.

@@ -4,7 +4,9 @@
  * parent entity. Each foreign-key id is paired with an EntityRef, and once that reference is
  * loaded or assigned the raw id can no longer be set directly. The StatePayrollTax setter keeps
  * the reference, the id and the parent's StatePayrollTaxPayrollCategory set in agreement, working
- * together with the parent's attach and detach callbacks.
+ * together with the parent's attach and detach callbacks. The PayrollCategory setter likewise
+ * moves PayrollCategoryId along with its reference. When assigning a reference changes its id,
+ * listeners are told about the id as well as the reference.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -119,7 +121,8 @@
 				if ((this._PayrollCategoryId != value))
 				{
 					// The same rule applies here as for StatePayrollTaxId. After PayrollCategory
-					// is loaded or assigned, change the reference, not the id.
+					// is loaded or assigned, the id follows it, so change the reference, not
+					// the id.
 					if (this._PayrollCategory.HasLoadedOrAssignedValue)
 					{
 						throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -140,13 +143,26 @@
 			}
 			set
 			{
-				// Compares by reference, not by value. Only the reference changes here; this
-				// setter does not rewrite PayrollCategoryId.
+				// Compares by reference, not by value. Assigning null while no category is held
+				// therefore does nothing and leaves a directly set PayrollCategoryId alone.
 				if (((object)this._PayrollCategory.Entity != (object)value))
 				{
 					this.SendPropertyChanging();
+					int previousId = this._PayrollCategoryId;
 					this._PayrollCategory.Entity = value;
-					this.SendPropertyChanged("PayrollCategory");
+					// The field is written directly, because the PayrollCategoryId setter refuses
+					// a new value once the reference is assigned.
+					if ((value != null))
+					{
+						// The id is copied from the category's RecordID as it stands now.
+						this._PayrollCategoryId = value.RecordID;
+					}
+					else
+					{
+						// With no category, the id falls back to 0.
+						this._PayrollCategoryId = default(int);
+					}
+					this.SendReferenceChanged("PayrollCategory", "PayrollCategoryId", (previousId != this._PayrollCategoryId));
 				}
 			}
 		}
@@ -173,6 +189,7 @@
 							|| (this._StatePayrollTax.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousId = this._StatePayrollTaxId;
 					if ((previousValue != null))
 					{
 						this._StatePayrollTax.Entity = null;
@@ -190,7 +207,7 @@
 						// With no parent, the id falls back to 0.
 						this._StatePayrollTaxId = default(int);
 					}
-					this.SendPropertyChanged("StatePayrollTax");
+					this.SendReferenceChanged("StatePayrollTax", "StatePayrollTaxId", (previousId != this._StatePayrollTaxId));
 				}
 			}
 		}
@@ -209,6 +226,17 @@
 			}
 		}
 		
+		// Announces a reference and then, only if it moved, the id that follows the reference.
+		// Call it once both fields are in agreement, so that handlers can read either one.
+		private void SendReferenceChanged(string referenceName, string idName, bool idMoved)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (idMoved)
+			{
+				this.SendPropertyChanged(idName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if ((this.PropertyChanged != null))
